A field's separator is tied to its field only when it is constructed with that field as owner. A separator that is given its field later, or moved to another field, leaves the fields with wrong bookkeeping, so their text shows an extra "}" or loses the closing one. A separator whose field has since taken a different one also still prints its own brace, and detaching it unlinks the whole field. We want each field to know its current separator however it was assigned, to render exactly one closing brace, and to survive removal of a replaced separator.

The text of a field depends on two chars agreeing with each other. The separator prints "}" where the code stops, and the end char prints "}" only if its field has no SeparatorChar. That second decision is made entirely from what the field remembers, so the output is only as good as the registration of the separator on the field.

Today FieldChar does that registration in one place, the constructor, when the owner is non-null and the type is Separator. The Field setter stores the value and calls a(field), but it never touches SeparatorChar. So there are two ways to give a char its field, and only one of them leaves the field knowing about its separator. Clone makes this matter, because it builds the new char with a null owner and therefore relies on somebody assigning a field afterwards.

Take a field B with code P and result Q, whose separator is created without an owner and then gets B through Field. B.SeparatorChar is still null under the present lines. The separator prints "}", the end char finds no separator and prints "}" as well, and the text comes out as {P}Q}. With registration in the setter, the end char finds the separator and the same content gives {P}Q.

The opposite error appears on the field that is left behind. Suppose the separator belonged to A, with code X, and moves to B. A.SeparatorChar still points at the char, so A's end char stays silent although no separator stands in A any more, and A renders as {X with nothing closing it. When the setter also withdraws the char from the field it leaves, A's end char prints its brace again and the text is {X}.

The third case needs no setter at all. Constructing a second separator with the same owner overwrites SeparatorChar, while the first char keeps its Field. In the order begin, X, first separator, Y, second separator, Z, end, both separators print and I get {X}Y}Z. Only the one the field actually uses should close the code, so the first one should print nothing and the result should be {XY}Z.

That leftover char is also dangerous to remove. Detach looks only at whether Field is set, so it calls Unlink(true) on the owner and takes the whole field apart. ComplexField works through its own BeginChar, SeparatorChar and EndChar when it lets chars go, so the replaced separator is probably not even among the chars that get detached. The request to remove one stray mark then destroys the field and may leave the mark standing.

I want the registration to live in the Field setter, since the constructor already assigns through it. Type is set before Field there, which the setter needs in order to recognise a separator, so that order now carries weight and deserves a comment. For a separator constructed with an owner the sequence stays as it is: the value is stored, a(field) runs, and then SeparatorChar is set. The constructor's own block becomes redundant and can go.

The tempting shortcut is to clear the old field's SeparatorChar on every change, including a change to null. That would break unlinking. ComplexField sets SeparatorChar.Field to null and in the very next statement calls SeparatorChar.Detach(true), so a setter that cleared the property on null would make that second statement dereference null. I therefore withdraw the char only when it goes to another, non-null field, and leave the property alone when Field becomes null.

Registering only when the field really changes is the other condition I want. A replaced separator that is handed the field it already has should not push the current one out. It also protects against a loop: if the SeparatorChar setter on ComplexField assigns Field in return, the second entry sees the same field and stops. The call to a(field) keeps running on every non-null assignment, as it does now, because I have no reason to alter that.

Withdrawing means assigning null to the old field's SeparatorChar. The end char already tests that property against null, so an absent separator is an ordinary state, but how the setter on ComplexField treats a null value still has to be checked. I do the withdrawal before storing the new field, so that even if that setter resets Field on the char it drops, the new value is written afterwards and wins. I also withdraw only when the property refers to this very char, so moving a replaced separator away does not disturb its successor.

An alternative is to leave the stale reference in place and have the end char check whether the separator's Field matches its own. I decide against it for two reasons. It would repair the text but leave A able to detach a char that now belongs to B when A is unlinked. It could also misjudge a copied separator: CopyService assigns a clone to SeparatorChar directly, and whether that also fills in the clone's Field is something I would have to check. Keeping the property right avoids both questions, and the end char's condition can stay exactly as it stands.

For the replaced separator I need one question answered in two places, by the text and by Detach: is this a separator with a field whose SeparatorChar is some other char? A small private property keeps the two from drifting apart. It answers false when the char has no field, so an unowned separator such as a fresh clone still prints "}", and false when the field has no separator recorded. I compare by reference, because the point is identity and not whether two marks look alike. Detach on a replaced separator first sets Field to null, the same step ComplexField takes before detaching its chars, and then detaches that char alone.

The descriptions have to follow. The opening comment says that construction registers the separator and that detaching any char with a field unlinks it, and both statements become too narrow or too broad. The remark on Clone needs to say that the clone is registered once it gets a field. The remark on Detach needs the exception for the replaced char, while its statement that the argument is unused remains true.

Tests should pin down the three texts above: {P}Q after a late assignment, {X} for the field a separator has moved away from, and {XY}Z with two separators. Next to those I would check that detaching the first of two separators leaves the field with its begin, current separator and end, and that detaching the current one still unlinks the field. An ordinary unlink of a field with a separator belongs there too, because it guards the null assignment that must not clear SeparatorChar. Finally, a separator without a field should still render as "}".

@@ -1,9 +1,11 @@
 /*
  * Marks where a ComplexField begins, where its code gives way to its result, or where it ends.
- * Constructing a separator with an owner registers it as that field's SeparatorChar, and detaching
- * any char that has a field unlinks the whole field. AppendText renders begin as "{", separator as
- * "}", and end as "}" only when the field has no separator. So a field with code X and result Y
- * renders as {X}Y, and one without a separator as {X}.
+ * A separator becomes its field's SeparatorChar whenever it is given that field, in the constructor
+ * or through Field, and stops being the SeparatorChar of a field it leaves for another one. A
+ * separator whose field has since taken a different SeparatorChar is a replaced one: it renders as
+ * nothing and is detached alone. Detaching any other char that has a field unlinks the whole field.
+ * AppendText renders begin as "{", separator as "}", and end as "}" only when the field has no
+ * separator. So a field with code X and result Y renders as {X}Y, and one without a separator as {X}.
  */
 using System.Text;
 using GrapeCity.Documents.Fields;
@@ -16,16 +18,14 @@
     public class FieldChar : ContentMark
     {
         /// <summary>
-        /// Field is assigned through its setter, so a(ownerField) also runs for a non-null owner.
+        /// Field is assigned through its setter, so for a non-null owner a(ownerField) also runs and
+        /// a separator is registered as the owner's SeparatorChar.
         /// </summary>
         internal FieldChar(Body parentBody, ComplexField ownerField, FieldCharType type) : base(parentBody, ownerField)
         {
+            // Type goes first: the Field setter reads it to recognise a separator.
             this.Type = type;
             this.Field = ownerField;
-            if (ownerField != null && type == FieldCharType.Separator)
-            {
-                ownerField.SeparatorChar = this;
-            }
         }
 
         /// <summary>
@@ -39,10 +39,22 @@
             }
             internal set
             {
+                ComplexField previous = this.field;
+                bool changed = !object.ReferenceEquals(previous, value);
+                // Setting null keeps the old field's SeparatorChar, because unlinking a field
+                // clears Field first and then detaches the char through SeparatorChar.
+                if (changed && value != null)
+                {
+                    this.WithdrawFrom(previous);
+                }
                 this.field = value;
                 if (this.field != null)
                 {
                     this.a(this.field);
+                    if (changed && this.Type == FieldCharType.Separator)
+                    {
+                        this.field.SeparatorChar = this;
+                    }
                 }
             }
         }
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// The clone has no owner field, so a cloned separator is not registered as any field's
-        /// SeparatorChar; only Type and FieldState carry over.
+        /// SeparatorChar until its Field is assigned; only Type and FieldState carry over.
         /// </summary>
         internal override ContentObject Clone(Body body)
         {
@@ -83,11 +95,18 @@
 
         /// <summary>
         /// With an owner field, Unlink(true) is called on that field instead of detaching only this
-        /// char. The argument is not used: true is passed in both branches.
+        /// char. A replaced separator is the exception: its field works with another separator now,
+        /// so it lets go of the field and is detached alone. The argument is not used: true is
+        /// passed in every branch.
         /// </summary>
         internal override void Detach(bool value)
         {
-            if (this.Field != null)
+            if (this.IsReplacedSeparator)
+            {
+                this.Field = null;
+                base.Detach(true);
+            }
+            else if (this.Field != null)
             {
                 this.Field.Unlink(true);
             }
@@ -97,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one "{" and one "}" per field. The closing brace comes from the field's current
+        /// separator, or from the end char when the field has none; a replaced separator is silent.
+        /// </summary>
         internal override void AppendText(StringBuilder builder, ContentCheck check)
         {
             switch (this.Type)
@@ -105,7 +128,7 @@
                 builder.Append("{");
                 return;
             case FieldCharType.Separator:
-                builder.Append("}");
+                builder.Append(this.IsReplacedSeparator ? string.Empty : "}");
                 return;
             default:
                 builder.Append((this.Field != null && this.Field.SeparatorChar != null) ? string.Empty : "}");
@@ -131,6 +154,35 @@
             return this.Type == fieldChar.Type;
         }
 
+        /// <summary>
+        /// True for a separator which still has a field, while that field uses another char as its
+        /// SeparatorChar. A separator without a field is not a replaced one.
+        /// </summary>
+        private bool IsReplacedSeparator
+        {
+            get
+            {
+                if (this.Type != FieldCharType.Separator || this.field == null)
+                {
+                    return false;
+                }
+                FieldChar current = this.field.SeparatorChar;
+                return current != null && !object.ReferenceEquals(current, this);
+            }
+        }
+
+        /// <summary>
+        /// Clears SeparatorChar of a field this char is leaving, but only if it refers to this char,
+        /// so a separator which has already taken its place stays registered.
+        /// </summary>
+        private void WithdrawFrom(ComplexField previous)
+        {
+            if (previous != null && object.ReferenceEquals(previous.SeparatorChar, this))
+            {
+                previous.SeparatorChar = null;
+            }
+        }
+
         internal ClonedElement FieldState;
 
         private ComplexField field;
